The error factories declare named LDAP result codes, yet every exception is built from a separately typed number. The comment above the constants even warns that changing one has no effect on what is reported. Overloads of the same failure also repeat their code pairs, and the locale-independent formatting of limits is written out each time. Please make each of these facts live in one place, so that the declared codes really are the codes reported and related overloads cannot drift apart. Messages, codes, flags and the public factory signatures must stay exactly as they are.

The comment above the constants states the problem itself: the factories pass the numbers as literals, so changing a constant does not change any exception. NoSuchObjectCode is declared as 32, and ObjectNotFound passes a bare 32 of its own. Two statements of one fact sit in the same class, and nothing but care keeps them equal.

That matters because a named constant invites trust. Someone who compares a reported result code with ConstraintViolationCode assumes that the factories use the same name. Today that is true only by coincidence of value. If one of the two were corrected and the other forgotten, the code would still compile, and a comparison somewhere would quietly stop matching.

A second, smaller repetition sits within families of overloads. The three ValueOutOfRange methods each pass 8322 and 19, and a comment in the first one explains that all three report the same codes. The two InvalidSyntax overloads each pass null and 21. Both OperationRefused overloads and Rejected pass null and 53. In each family the pair is one decision, written two or three times.

The third repetition is the formatting of limits. ValueOutOfRange(int) converts its limit with the invariant culture and has a comment saying why. The overload with an attribute does the same conversion twice, for minimum and maximum, without that explanation. The rule is the same in all three conversions, so it belongs in one small method with the comment beside it.

For the result codes the direct remedy is to pass the constant where the literal stands. A const int is a constant expression just as the literal is, so the constructor call binds in the same way and the value is folded in at compile time. There is no run-time lookup and no initialisation order to think about. The comment above the constants then has to say the opposite of what it says now.

For the families I want private helpers that take only the finished message and hold the codes: RangeViolation, SyntaxViolation and Refusal. Each public overload keeps its own job, which is choosing the fragments and their order, and hands over the string. The names differ from the public ones on purpose. A private OperationRefused taking a message would have the same signature as the public OperationRefused taking a name, and the compiler would reject it.

I considered one general helper taking the message, extended code and result code and supplying the trailing false and null. It would shorten the calls, but each factory would still choose its codes, so the family pairs would remain repeated. It would also put a second parameter list between the factories and the constructor, and hide the flag that makes ServerUnavailable different. Helpers that fix a whole pair remove the repetition that can actually drift.

I also leave most extended codes as literals. Values such as 1316, 8305 and 8648 each belong to one factory, so the factory's name already labels them and a constant would only move the number further away. The one extended code that does repeat, 8322, ends up stated once inside RangeViolation. That is enough, without a second list of constants to maintain.

Take ValueOutOfRange(10). Under the present lines the message is Messages.NE(), then 10, then Messages.Ne(), with extended code 8322, result code 19, false and null. Under the new lines FormatBound(10) gives the same digits, the same three pieces are joined, and RangeViolation passes 8322 and ConstraintViolationCode, which is 19. A limit of -5 likewise goes through the invariant culture before and after, so its sign does not depend on the locale either.

Take OperationRefused("x") as the second case. Today it joins Messages.Nn(), x and Messages.NO(), and passes null, 53, false and null. Afterwards the same string goes to Refusal, which passes null, UnwillingToPerformCode, false and null. MemberNotInGroup("x") keeps its own constructor call, because it carries the extended code 1377 as well. Only its 53 becomes the named constant.

The main risk in this work is picking a wrong name for a number. For 32, 19 and 20 the declarations directly beneath the comment settle the match. The remaining names need the same check against their declared values, because a mismatch would compile without complaint. Factories that look alike deserve extra care: AttributeMissing and AttributeRefused share a message prefix but report 16 and 53, and the two membership errors report 20 and 53.

Some comments have to move with the code. The remark that a null extended code leaves only the LDAP result code for callers to inspect now belongs with Refusal, and it should still name the other places that do the same. The note about the three overloads sharing their codes goes to RangeViolation. The remarks on UserExists and NameExists, on ServerUnavailable's flag and on the differing extended codes remain true and can stay put.

Callers should notice nothing. The directory connection code throws what these methods return straight away, passing one string to most of them and two to InvalidSyntax and InvalidName, and those signatures do not change. The extra private call does not show up in the trace either, since an exception's stack trace is filled in from the point where it is thrown, and these methods only construct and return.

A test should pin the numbers themselves rather than the constants, because comparing a result with the constant it was built from proves little. For each factory I would check the extended code, the result code and the flag against literal expectations, and compare the messages of the ValueOutOfRange overloads under a culture with an unusual negative sign. A case for each overload in a family then confirms that the shared helper reports the same pair for all of them.

@@ -15,8 +15,9 @@
     internal static class ErrorFactory
     {
         /// <summary>
-        /// The factories pass these numbers as literals, so changing a constant here does not
-        /// change any exception built below.
+        /// The LDAP result codes reported by the factories. Every DirectoryException built below
+        /// takes its result code from here, so changing a constant changes each exception that
+        /// reports it.
         /// </summary>
         public const int NoSuchObjectCode = 32;
         public const int ConstraintViolationCode = 19;
@@ -33,7 +34,7 @@
 
         public static DirectoryException ObjectNotFound(string name)
         {
-            return new DirectoryException(Messages.mz() + name + Messages.NA(), 8240, 32, false, null);
+            return new DirectoryException(Messages.mz() + name + Messages.NA(), 8240, NoSuchObjectCode, false, null);
         }
 
         /// <summary>
@@ -42,144 +43,174 @@
         /// </summary>
         public static DirectoryException UserExists(string name)
         {
-            return new DirectoryException(Messages.Na() + name + Messages.NB(), 1316, 68, false, null);
+            return new DirectoryException(Messages.Na() + name + Messages.NB(), 1316, EntryAlreadyExistsCode, false, null);
         }
 
         public static DirectoryException NameExists(string name)
         {
-            return new DirectoryException(Messages.Nb() + name + Messages.NB(), 8305, 68, false, null);
+            return new DirectoryException(Messages.Nb() + name + Messages.NB(), 8305, EntryAlreadyExistsCode, false, null);
         }
 
         public static DirectoryException AccountNameConflict(string name)
         {
             // Several factories report a constraint violation (19); they differ only in extended
             // code and message.
-            return new DirectoryException(Messages.NC() + name + Messages.Nc(), 8648, 19, false, null);
+            return new DirectoryException(Messages.NC() + name + Messages.Nc(), 8648, ConstraintViolationCode, false, null);
         }
 
         public static DirectoryException InvalidAccountName(string name)
         {
-            return new DirectoryException(Messages.ND() + name + Messages.NB(), 1315, 19, false, null);
+            return new DirectoryException(Messages.ND() + name + Messages.NB(), 1315, ConstraintViolationCode, false, null);
         }
 
         public static DirectoryException ValueOutOfRange()
         {
-            // All three ValueOutOfRange overloads report the same codes and differ only in how
-            // much detail the message carries.
-            return new DirectoryException(Messages.Nd(), 8322, 19, false, null);
+            return RangeViolation(Messages.Nd());
         }
 
         public static DirectoryException ValueOutOfRange(int limit)
         {
-            // The limit is formatted with the invariant culture, so its digits do not depend on
-            // the current locale.
-            return new DirectoryException(Messages.NE() + limit.ToString(CultureInfo.InvariantCulture) + Messages.Ne(), 8322, 19, false, null);
+            return RangeViolation(Messages.NE() + FormatBound(limit) + Messages.Ne());
         }
 
         public static DirectoryException ValueOutOfRange(string attribute, int minimum, int maximum)
         {
             // For example, attribute x with minimum 0 and maximum 10 yields NF, x, EB, 0, Nf, 10
             // and NG, joined in that order.
-            return new DirectoryException(Messages.NF() + attribute + Messages.EB() + minimum.ToString(CultureInfo.InvariantCulture) + Messages.Nf() + maximum.ToString(CultureInfo.InvariantCulture) + Messages.NG(), 8322, 19, false, null);
+            return RangeViolation(Messages.NF() + attribute + Messages.EB() + FormatBound(minimum) + Messages.Nf() + FormatBound(maximum) + Messages.NG());
+        }
+
+        /// <summary>
+        /// Holds the codes shared by all three ValueOutOfRange overloads, which differ only in how
+        /// much detail the message carries.
+        /// </summary>
+        private static DirectoryException RangeViolation(string message)
+        {
+            return new DirectoryException(message, 8322, ConstraintViolationCode, false, null);
+        }
+
+        /// <summary>
+        /// Formats a limit with the invariant culture, so the text does not depend on the current
+        /// locale.
+        /// </summary>
+        private static string FormatBound(int bound)
+        {
+            return bound.ToString(CultureInfo.InvariantCulture);
         }
 
         public static DirectoryException PasswordRestriction()
         {
-            return new DirectoryException(Messages.Ng(), 1325, 53, false, null);
+            return new DirectoryException(Messages.Ng(), 1325, UnwillingToPerformCode, false, null);
         }
 
         public static DirectoryException OperationRefused()
         {
-            // Passing null as the extended code leaves only the LDAP result code for callers to
-            // inspect. OperationRefused, ServerUnavailable, Referral, InvalidSyntax and Rejected
-            // all do this.
-            return new DirectoryException(Messages.NH(), null, 53, false, null);
+            return Refusal(Messages.NH());
         }
 
         public static DirectoryException AccessDenied(string name)
         {
-            return new DirectoryException(Messages.Nh() + name + Messages.Mb(), 8344, 50, false, null);
+            return new DirectoryException(Messages.Nh() + name + Messages.Mb(), 8344, InsufficientAccessRightsCode, false, null);
         }
 
         public static DirectoryException PermissionDenied(string name)
         {
             // Both access failures use result code 50. PermissionDenied differs in its extended
             // code, 5, and in its message fragments.
-            return new DirectoryException(Messages.NI() + name + Messages.jW(), 5, 50, false, null);
+            return new DirectoryException(Messages.NI() + name + Messages.jW(), 5, InsufficientAccessRightsCode, false, null);
         }
 
         public static DirectoryException NotAllowedOnNonLeaf()
         {
-            return new DirectoryException(Messages.Ni(), 8332, 66, false, null);
+            return new DirectoryException(Messages.Ni(), 8332, NotAllowedOnNonLeafCode, false, null);
         }
 
         public static DirectoryException MemberAlreadyInGroup(string name)
         {
             // The two membership errors share the Messages.NJ() prefix but use different result
             // codes: 20 when the member already exists and 53 when it is absent.
-            return new DirectoryException(Messages.NJ() + name + Messages.Nj(), 1378, 20, false, null);
+            return new DirectoryException(Messages.NJ() + name + Messages.Nj(), 1378, AttributeOrValueExistsCode, false, null);
         }
 
         public static DirectoryException MemberNotInGroup(string name)
         {
-            return new DirectoryException(Messages.NJ() + name + Messages.NK(), 1377, 53, false, null);
+            return new DirectoryException(Messages.NJ() + name + Messages.NK(), 1377, UnwillingToPerformCode, false, null);
         }
 
         public static DirectoryException AttributeMissing(string attribute)
         {
-            return new DirectoryException(Messages.Nk() + attribute + Messages.NL(), 8325, 16, false, null);
+            return new DirectoryException(Messages.Nk() + attribute + Messages.NL(), 8325, NoSuchAttributeCode, false, null);
         }
 
         public static DirectoryException ServerUnavailable(string server)
         {
             // This is the only factory that passes true as the fourth argument.
-            return new DirectoryException(Messages.Nl() + server + Messages.NM(), null, 81, true, null);
+            return new DirectoryException(Messages.Nl() + server + Messages.NM(), null, ServerDownCode, true, null);
         }
 
         public static DirectoryException Referral(string target)
         {
-            return new DirectoryException(Messages.Nm() + target + Messages.NN(), null, 10, false, null);
+            return new DirectoryException(Messages.Nm() + target + Messages.NN(), null, ReferralCode, false, null);
         }
 
         public static DirectoryException OperationRefused(string name)
         {
             // Reports the same codes as the parameterless OperationRefused, but embeds the name in
             // a different message.
-            return new DirectoryException(Messages.Nn() + name + Messages.NO(), null, 53, false, null);
+            return Refusal(Messages.Nn() + name + Messages.NO());
         }
 
         public static DirectoryException OperationNotPermitted()
         {
-            return new DirectoryException(Messages.No(), 8357, 53, false, null);
+            return new DirectoryException(Messages.No(), 8357, UnwillingToPerformCode, false, null);
         }
 
         public static DirectoryException InvalidSyntax(string attribute)
         {
-            return new DirectoryException(Messages.NP() + attribute + Messages.Np(), null, 21, false, null);
+            return SyntaxViolation(Messages.NP() + attribute + Messages.Np());
         }
 
         public static DirectoryException InvalidSyntax(string attribute, string value)
         {
             // This message names the value before the attribute; the one-argument overload names
             // only the attribute.
-            return new DirectoryException(Messages.NQ() + value + Messages.Nq() + attribute + Messages.NR(), null, 21, false, null);
+            return SyntaxViolation(Messages.NQ() + value + Messages.Nq() + attribute + Messages.NR());
+        }
+
+        /// <summary>
+        /// Holds the codes shared by both InvalidSyntax overloads, which differ only in their
+        /// message.
+        /// </summary>
+        private static DirectoryException SyntaxViolation(string message)
+        {
+            return new DirectoryException(message, null, InvalidAttributeSyntaxCode, false, null);
         }
 
         public static DirectoryException AttributeRefused(string attribute)
         {
             // Shares the Messages.Nk() prefix with AttributeMissing but reports 53 with its own
             // extended code, rather than 16.
-            return new DirectoryException(Messages.Nk() + attribute + Messages.Nr(), 8346, 53, false, null);
+            return new DirectoryException(Messages.Nk() + attribute + Messages.Nr(), 8346, UnwillingToPerformCode, false, null);
         }
 
         public static DirectoryException InvalidName(string name, string detail)
         {
-            return new DirectoryException(Messages.NS() + name + Messages.Ns() + detail + Messages.Mb(), 8306, 64, false, null);
+            return new DirectoryException(Messages.NS() + name + Messages.Ns() + detail + Messages.Mb(), 8306, NamingViolationCode, false, null);
         }
 
         public static DirectoryException Rejected(string name)
         {
-            return new DirectoryException(Messages.NT() + name + Messages.Nt(), null, 53, false, null);
+            return Refusal(Messages.NT() + name + Messages.Nt());
+        }
+
+        /// <summary>
+        /// Holds the codes shared by Rejected and both OperationRefused overloads. Passing null as
+        /// the extended code leaves only the LDAP result code for callers to inspect;
+        /// ServerUnavailable, Referral and SyntaxViolation do the same.
+        /// </summary>
+        private static DirectoryException Refusal(string message)
+        {
+            return new DirectoryException(message, null, UnwillingToPerformCode, false, null);
         }
 
         public static NotSupportedException NotSupported(string name)
